Removing a knot from a B-spline surface with a negative tolerance always goes through, and the caller is told to check the result, yet all it gets back is how many copies were removed. Stripping interior knots down to multiplicity one reports nothing at all. A caller therefore cannot tell a harmless removal from one that bends the surface badly. Let callers of both operations optionally learn the largest control point deviation that the removals caused, measured the same way as the tolerance test. Existing calls, the resulting surfaces and the removal counts must stay as they are.

RemoveOneKnot accepts a tolerance, and a negative one means the knot goes whatever happens to the shape. The comment on it says that the caller checks the result, but the only thing handed back is rlNumKnotsRemoved. With a negative tolerance that count says nothing about quality, because no removal is ever refused. RemoveMulitpleKnots is in the same position: it passes -1.0 for every surplus copy and returns void, so a surface that has lost a deliberate crease looks no different to its caller from one that had redundant knots.

The cause sits in RemoveKnotFromNet. Its per-row check compares two points, either the two temporaries that meet in the middle or a control point and the blend of its neighbours, and their distance is exactly the figure a caller would want. For a negative tolerance the code does a continue before computing it. For a non-negative one it computes the distance, squeezes it into the removable flag and throws the number away. So the measurement already exists in the algorithm and only has to be kept and passed up.

The need is practical, since the quad mesh code calls RemoveOneKnot with -1 in several places and also calls RemoveMulitpleKnots. A caller of that kind could instead sample the surface before and after, but this is more work and gives a figure that depends on the sampling. Another route is to retry with a ladder of positive tolerances until one succeeds, which only brackets the answer. Reporting the distance the algorithm tests is cheaper, and it is directly comparable with dApproximationTol.

I keep the present signatures and add overloads with one more out parameter, rdMaxDeviation. The short forms forward to the long ones and discard the value, so a call such as the one passing out int index still binds to the five-argument form. An optional parameter is no alternative, because C# does not allow a default on an out parameter. Changing the return type of RemoveMulitpleKnots to a double would compile for plain statement calls, but it would change the compiled signature and would look unlike RemoveOneKnot, which already reports through out parameters.

What the number means needs care. The tolerance applies to each removal separately, so I report the largest distance of any single removal and not a sum. When several copies go, the total movement may be larger than this, and the comment has to say that the figure is per removal. The distance is also taken between IwVector4d points, that is, on the homogeneous net, so on a rational surface the weights enter into it. That is how the tolerance test measures today, and converting to Cartesian points for the report alone would make the two figures disagree.

A refused removal must not leak into the result. I collect the distances of one attempt in a local stepDeviation and merge it into deviation only after the removable test has passed. If the first attempt fails, the break leaves deviation at zero, which fits a count of zero and an untouched surface. The same zero covers the early return for a knot that cannot be removed, so deviation has to be set before anything else in RemoveKnotFromNet.

Take a degree 2 row with knots 0, 0, 0, 1, 1, 2, 2, 2 and control points (0,0), (1,0), (2,3), (3,0), (4,0), all of weight one. RemoveMulitpleKnots finds the knot 1 twice and removes one copy. Today the continue skips the check and the caller learns nothing. With the new lines alfi is (1 - 0) / (2 - 0) = 0.5, the blend of the neighbours is (2,0), and the reported deviation is 3. With the middle point at (2,0) the same call reports 0, which is the harmless case.

For a positive tolerance take the same first row and call RemoveOneKnot once with 0.1. The distance 3 exceeds 0.1, so removable becomes false as it does now and the count is 0; the new value is 0 as well. With a tolerance of 4 the count is 1 and the deviation 3. Equality still passes, because the comparison remains distance <= tolerance.

The negative path now runs the comparison it used to skip, so I have to be sure that this brings in no new failure. The removable expression tests tolerance < 0.0 first, so no distance can refuse an unconditional removal, not even a NaN. The indices are the ones that the non-negative path already uses for the same knot position. The comparison only reads tmp, points and knots, so the points that are written back are unaffected. The cost is one distance per row and removal, which is small beside filling the temporaries.

A test should pin the two degree 2 rows with their values 3 and 0, and the refused removal with count 0 and deviation 0. It should also check that the old and new forms leave identical knots and control points for a negative tolerance. A net whose rows deviate differently is worth adding, since the maximum must run over all rows and not just keep the last one. For RemoveMulitpleKnots, a surface with doubled knots in both U and V should report the larger of the two.

@@ -57,12 +57,24 @@
         /// </summary>
         public void RemoveOneKnot(double dKnot, int lNumKnotsRemoval, IwSrfParamType eSurfParam, double dApproximationTol, out int rlNumKnotsRemoved)
         {
+            RemoveOneKnot(dKnot, lNumKnotsRemoval, eSurfParam, dApproximationTol, out rlNumKnotsRemoved, out double _);
+        }
+
+        /// <summary>
+        /// As <see cref="RemoveOneKnot(double, int, IwSrfParamType, double, out int)"/>, and reports
+        /// in rdMaxDeviation the largest deviation of any single removal that was made, zero if
+        /// there was none. It is measured on the homogeneous control points, exactly as it is
+        /// compared with dApproximationTol, and also when a negative tolerance forces the removal.
+        /// </summary>
+        public void RemoveOneKnot(double dKnot, int lNumKnotsRemoval, IwSrfParamType eSurfParam, double dApproximationTol,
+                                  out int rlNumKnotsRemoved, out double rdMaxDeviation)
+        {
             bool alongU = eSurfParam == IwSrfParamType.UDirection;
             IwVector4d[][] net = m_pNurb.GetHomogeneousControlPoints();
             IwVector4d[][] points = alongU ? net : Transpose(net);
             double[] knots = (double[])(alongU ? m_pNurb.KnotVectorU : m_pNurb.KnotVectorV).Clone();
             int degree = alongU ? m_pNurb.DegreeU : m_pNurb.DegreeV;
-            rlNumKnotsRemoved = RemoveKnotFromNet(points, knots, degree, dKnot, lNumKnotsRemoval, dApproximationTol);
+            rlNumKnotsRemoved = RemoveKnotFromNet(points, knots, degree, dKnot, lNumKnotsRemoval, dApproximationTol, out rdMaxDeviation);
             if (rlNumKnotsRemoved == 0)
                 return;
 
@@ -87,6 +99,16 @@
         /// </summary>
         public void RemoveMulitpleKnots()
         {
+            RemoveMulitpleKnots(out double _);
+        }
+
+        /// <summary>
+        /// As <see cref="RemoveMulitpleKnots()"/>, and reports in rdMaxDeviation the largest
+        /// deviation of any single removal in either direction, zero if no knot was removed.
+        /// </summary>
+        public void RemoveMulitpleKnots(out double rdMaxDeviation)
+        {
+            rdMaxDeviation = 0.0;
             foreach (IwSrfParamType direction in new[] { IwSrfParamType.UDirection, IwSrfParamType.VDirection })
             {
                 bool alongU = direction == IwSrfParamType.UDirection;
@@ -101,7 +123,8 @@
                     double knot = knots[i];
                     if (mult > 1 && knot > first && knot < last)
                     {
-                        RemoveOneKnot(knot, mult - 1, direction, -1.0, out int removed);
+                        RemoveOneKnot(knot, mult - 1, direction, -1.0, out int _, out double deviation);
+                        rdMaxDeviation = Math.Max(rdMaxDeviation, deviation);
                         knots = alongU ? m_pNurb.KnotVectorU : m_pNurb.KnotVectorV;
                         i = Array.IndexOf(knots, knot);
                     }
@@ -113,10 +136,12 @@
         /// Knot removal (Piegl and Tiller, algorithm A5.8) on every row of points[along][across]
         /// at once: removes u up to num times while all rows stay within tolerance (negative:
         /// always), shifting points and knots down in place. Returns the number removed; the last
-        /// that many points and knots are then unused.
-        /// </summary>
-        private static int RemoveKnotFromNet(IwVector4d[][] points, double[] knots, int degree, double u, int num, double tolerance)
-        {
+        /// that many points and knots are then unused. deviation is the largest distance, over all
+        /// rows and all removals made, that the tolerance test measured.
+        /// </summary>
+        private static int RemoveKnotFromNet(IwVector4d[][] points, double[] knots, int degree, double u, int num, double tolerance, out double deviation)
+        {
+            deviation = 0.0;
             int order = degree + 1, n = points.Length - 1, m = knots.Length - 1, rows = points[0].Length;
             int r = Array.LastIndexOf(knots, u);
             if (r < order || r > m - order)
@@ -132,6 +157,7 @@
             {
                 int off = first - 1;
                 bool removable = true;
+                double stepDeviation = 0.0;
                 for (int row = 0; row < rows && removable; row++)
                 {
                     IwVector4d[] tmp = rowTemps[row] ??= new IwVector4d[2 * degree + 1];
@@ -146,20 +172,22 @@
                         tmp[jj] = (points[j][row] - alfj * tmp[jj + 1]) / (1.0 - alfj);
                         i++; ii++; j--; jj--;
                     }
-                    if (tolerance < 0.0)
-                        continue;
+                    double distance;
                     if (j - i < t)
                     {
-                        removable = tmp[ii - 1].DistanceBetween(tmp[jj + 1]) <= tolerance;
+                        distance = tmp[ii - 1].DistanceBetween(tmp[jj + 1]);
                     }
                     else
                     {
                         double alfi = (u - knots[i]) / (knots[i + order + t] - knots[i]);
-                        removable = points[i][row].DistanceBetween(alfi * tmp[ii + t + 1] + (1.0 - alfi) * tmp[ii - 1]) <= tolerance;
-                    }
+                        distance = points[i][row].DistanceBetween(alfi * tmp[ii + t + 1] + (1.0 - alfi) * tmp[ii - 1]);
+                    }
+                    stepDeviation = Math.Max(stepDeviation, distance);
+                    removable = tolerance < 0.0 || distance <= tolerance;
                 }
                 if (!removable)
                     break;
+                deviation = Math.Max(deviation, stepDeviation);
                 for (int row = 0; row < rows; row++)
                 {
                     int i = first, j = last;
